After a card is added successfully, the add-card screen decides how to unwind navigation from the depth of its own navigation stack. It then picks pages by position from, removes them from, and pops the root navigation stack. When those two stacks disagree, the wrong pages are removed, the wrong screen is shown, or a lookup runs past the end of the root stack and fails with the progress overlay still up. The depth check and every page lookup should use the same stack that is changed, so unwinding always lands on the intended screen.

Once the card page reports a complete result, ExecuteSaveCardCommand reloads the cards and announces the newest one. It then chooses one of four unwinding branches. The branch is picked by Navigation.NavigationStack.Count, which is this view model's own navigation. Inside each branch, the pages are fetched with indexes computed from that same count, but they are taken from Mediator.Instance.RootNavigation.NavigationStack. The RemovePage and PopAsync calls also go to RootNavigation. The comment above the first branch says outright that the depth comes from one place and the pages from another.

That split only works while both stacks hold the same pages. Navigation is probably assigned from the hosting page and will usually match the root stack, but nothing here enforces that. Any difference breaks positional logic that depends on exact offsets such as Count - 2, Count - 3 and Count - 4.

Here is a concrete case. Say the root stack is [PaymentMethodsPage, AddPaymentMethodPage, AddCreditCardPage], so its count is 3, while Navigation reports 4. The four-page branch runs. It reads index 2 of the root stack as paymentMethodSelectionPage, and that is the add-card page itself. It reads index 1 as paymentDetailsPage. The page at index 2 is not a PaymentMethodSelectionPage, so nothing is removed. The branch then reinitializes a resolved PaymentMethodSelectionPage and pops back to AddPaymentMethodPage. The payment methods list is never reloaded. If Navigation instead reports 5 with the same root stack, the five-or-more branch reads index 3 of a three-element list. That throws inside an async void method, HideProgress is never reached, and the wait overlay stays on screen.

With the new lines, the depth is read from the root stack, which gives 3 in that example. The three-page branch removes index 1 and pops to index 0. It then reloads the payment methods page, which is what the three-page comment describes. When the two stacks already agree, every branch picks exactly the same pages as before, so callers that work today see no difference.

I could also keep Navigation and look the pages up on it. However, the removals and pops must act on RootNavigation, and that is also where ExecuteBack pops. Reading everything from the stack that is actually changed is the consistent choice.

I take the root stack once, as a ToList snapshot, just before the branch decision. All four branches then test stack.Count and index into stack. The snapshot matters because RemovePage changes the live stack. In the five-or-more branch, two pages can be removed one after the other. Reading positions from a fixed copy keeps every index meaningful, even if a later branch ever reads after a removal. RemovePage still receives the page objects themselves, so removing them through RootNavigation works the same whether they came from the snapshot or the live list. System.Linq is already imported, so ToList needs nothing new.

Several comments describe the old arrangement and have to change with the code. These are the block comment above the branches, the per-branch notes that speak of pages counted from this view model, and the fallback note about depths of one or two. Each now says the count is that of the root stack. The navigation push in ExecuteCardLearnMore keeps using Navigation. It pushes a page rather than unwinding by position, so it does not share this problem.

A test should pin down that the branch chosen follows the root stack's count even when the view model's Navigation reports a different depth. A root stack of three pages with a Navigation depth of five must complete without an index error, remove the middle page and pop to the first page. A four-page root stack whose third entry is a PaymentMethodSelectionPage and whose second is not a PanicFlowPage must still have that third entry removed, matching today's behaviour when the stacks agree.

@@ -297,23 +297,26 @@
                         }
                     }
                 }
-                // The depth is read from this view model's Navigation, while the pages are taken
-                // from and removed through RootNavigation. Each branch removes intermediate pages
+                // The depth and the pages are both read from one snapshot of RootNavigation, the
+                // stack that pages are removed from and popped on, so every position below refers
+                // to the same stack even after a removal. Each branch removes intermediate pages
                 // so that a single PopAsync lands on the intended screen.
-                if (Navigation.NavigationStack.Count == 3)
-                {
-                    // With three pages, for example [0, 1, this], index 1 is removed, the pop
-                    // returns to index 0, and the payment methods list is reloaded afterwards.
-                    var addPaymentMethodPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+                var stack = Mediator.Instance.RootNavigation.NavigationStack.ToList();
+                if (stack.Count == 3)
+                {
+                    // With three pages on the root stack, for example [0, 1, this], index 1 is
+                    // removed, the pop returns to index 0, and the payment methods list is
+                    // reloaded afterwards.
+                    var addPaymentMethodPage = stack[stack.Count - 2];
                     Mediator.Instance.RootNavigation.RemovePage(addPaymentMethodPage);
                     await Mediator.Instance.RootNavigation.PopAsync();
                     _ = await (Mediator.Instance.PaymentMethodsPage.BindingContext as ViewModelBase).InitializeAsync();
                 }
-                else if (Navigation.NavigationStack.Count == 4)
-                {
-                    var paymentMethodSelectionPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                    var paymentDetailsPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                    // With four pages, index 2 is removed only if it is a
+                else if (stack.Count == 4)
+                {
+                    var paymentMethodSelectionPage = stack[stack.Count - 2];
+                    var paymentDetailsPage = stack[stack.Count - 3];
+                    // With four pages on the root stack, index 2 is removed only if it is a
                     // PaymentMethodSelectionPage and index 1 is not a PanicFlowPage. Otherwise the
                     // pop returns to index 2.
                     if (paymentMethodSelectionPage is PaymentMethodSelectionPage && !(paymentDetailsPage is PanicFlowPage))
@@ -325,12 +328,13 @@
                     _ = await (Startup.Instance.Container.Resolve<PaymentMethodSelectionPage>().BindingContext as ViewModelBase).InitializeAsync();
                     _ = await Mediator.Instance.RootNavigation.PopAsync();
                 }
-                else if (Navigation.NavigationStack.Count >= 5)
-                {
-                    var paymentMethodSelectionPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                    var paymentDetailsPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                    var anticipatedPage = Mediator.Instance.RootNavigation.NavigationStack[Navigation.NavigationStack.Count - 4];
-                    // With five or more pages, only the page directly below is removed if the page
+                else if (stack.Count >= 5)
+                {
+                    var paymentMethodSelectionPage = stack[stack.Count - 2];
+                    var paymentDetailsPage = stack[stack.Count - 3];
+                    var anticipatedPage = stack[stack.Count - 4];
+                    // With five or more pages on the root stack, only the page directly below is
+                    // removed if the page
                     // four from the top is a PaymentDetailsPage or the page below is a
                     // PaymentMethodSelectionPage. Otherwise the two pages below this one are both
                     // removed.
@@ -348,8 +352,8 @@
                 }
                 else
                 {
-                    // Covers depths of one or two, where the payment methods list is reloaded
-                    // before the pop.
+                    // Covers root stack depths of one or two, where the payment methods list is
+                    // reloaded before the pop.
                     _ = await (Mediator.Instance.PaymentMethodsPage.BindingContext as ViewModelBase).InitializeAsync();
                     _ = await Mediator.Instance.RootNavigation.PopAsync();
                 }
